Searching documents for several words only works when they stand next to each other in exactly the order typed. A search for "annual budget" misses a document that says "budget for the annual meeting", so users must guess the wording to find it.

A new search should find documents whose content, or name, holds every word given for it, in any order. Words inside double quotes should still be looked for as one exact phrase. Very long texts must not turn into an unbounded number of conditions. Single words, blank-only texts, refused empty searches and paging of saved searches should behave as they do now.

NewSearch builds one filter per field. When documentName is given it adds an InsensitiveLike on Name, and when content is given it adds another on Content, both with MatchMode.Anywhere. The whole text the user typed goes into the pattern as a single piece. The class summary speaks of documents that "hold the words given", but the filter knows nothing of words; it asks for one unbroken run of characters.

The effect is easy to see with content "annual budget". The present line looks for that exact run of 13 characters, so a document saying "budget for the annual meeting" is not found, and neither is one with two blanks or a line break between the words. With one filter for "annual" and another for "budget", all of these match, because criteria added one after another must all hold. That is already how the name and content filters combine.

Splitting alone would take something away: today a user can look for an exact phrase, and plain splitting would leave no way to say that. So a part inside double quotes stays one piece, blanks included. The text "annual budget" typed with its quotes then gives exactly the filter that the unquoted text gives now. Today those quote marks are looked for literally, which is rarely what anyone means by them.

Quote marks also occur in ordinary text, so I want a narrow rule. A mark opens a phrase only at the start of a word, and only if a closing mark follows. The text 19" rack therefore gives the words 19" and rack, with the mark kept as a character. A stray opening mark with no partner also stays part of its word. An empty pair of quotes adds nothing when there are other words beside it.

The dangerous case is a text that yields no words at all. The guard at the top of NewSearch refuses only when both texts are null or empty, so a content of two blanks passes it. If splitting returned an empty list there, no filter would be added and the search would return every non-deleted document up to the limit. I fall back to the text as it stands, so two blanks still look for two blanks, as they do now. The exception for two empty texts keeps its condition and its message.

The other end is a pasted page of text. One filter per word would turn a few thousand words into a few thousand parameters, and databases cap those. I give the first 20 words or phrases a filter of their own and look for whatever follows as one last piece. A text of 25 plain words then makes 21 filters, the last holding words 21 to 25 together. Dropping the tail would be simpler, but it would silently widen the search, and throwing would refuse texts that are accepted today.

This also gives a useful property for texts without quote marks: any document matching the whole text necessarily holds each word and the tail, so it still matches. The hits only grow. There is one catch: SetMaxResults cuts at SearchResultLimit, which is 1000, in ascending id order. A broader match can fill that limit with lower ids and push out an exact hit with a higher id. Quoting the phrase narrows the search again, so I accept that and leave the limit alone.

I considered matching any of the words instead of all of them, but with no ranking and hits ordered by id, that would bury the good documents. I also considered letting a word be found in either name or content. The two parameters are separate and both must hold today, so I keep that: every word of content must be in Content, and every word of documentName in Name. A database full-text index would be a different kind of work, and nothing in these lines suggests one is available.

Only the building of the criteria changes. The projection, the order and the conversion of the ids to an array stay, and the search row is still built after that from the ids alone. A call that carries a delegate loads a saved row by name rather than calling NewSearch, so searches already under way go on with the hits they have. The web service for documents calls SearchDocument both with a delegate and with an empty one, and since the signature is the same, both calls compile as before.

The comments need care, because they are where a caller learns the rule. The file header and the class summary should say that every word and quoted phrase must be held, and SearchDocument should explain its texts, including that they count only for a new search. The existing remark on MatchMode.Anywhere stays true for each piece: "art" still matches inside "party". Repeated words simply repeat a filter, which does no harm and is bounded by the limit, so I do not filter them out.

Tests should pin down that "annual budget" finds the words in reverse order, that the quoted form does not, and that a document holding only one of the two words is left out. They should also cover 19" rack, an unclosed quote, a text of blanks only, and two empty texts still raising ParameterNullOrEmpty. For the limit, 20 entries ending in a quoted phrase should treat that phrase as a phrase, while a text of 25 words should need the last five next to each other.

@@ -1,7 +1,8 @@
 /*
  * Keeps a search's hits between calls so that each call returns one more page. Without a delegate,
- * NewSearch collects the ids of matching non-deleted documents in ascending id order and saves
- * them, packed as bytes, in a new NSearchResult. With a delegate, that saved row is loaded
+ * NewSearch splits the texts into words and quoted phrases, collects the ids of the non-deleted
+ * documents that hold them all, in ascending id order, and saves those ids, packed as bytes, in
+ * a new NSearchResult. With a delegate, that saved row is loaded
  * instead. Each call unpacks the ids, resumes at the row's Position, keeps only readable
  * non-deleted documents, and saves the advanced Position for the next call.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Document search. A new search (empty delegate) finds the documents whose name and content
-    /// hold the words given, at most SearchResultLimit of them before the rights are checked, and
+    /// hold every word and quoted phrase given for them, in any order, at most
+    /// SearchResultLimit documents before the rights are checked, and
     /// keeps their ids in an NSEARCHRESULT row named by its delegate; each call then gives the
     /// next page of those the user may read.
     /// </summary>
@@ -25,6 +27,15 @@
     {
         /// <summary>The most documents one search finds before the rights are checked.</summary>
         public const int SearchResultLimit = 1000;
+
+        /// <summary>The most words and phrases of one text that get a filter of their own.</summary>
+        private const int SearchWordLimit = 20;
+
+        /// <summary>
+        /// Returns the next page of a search. The texts count only for a new search, that is when
+        /// searchDelegate is empty. Each text is a list of words that must all be held, in any
+        /// order; words inside double quotes are looked for as one phrase.
+        /// </summary>
 
         public SearchList SearchDocument(string searchDelegate, string content, string documentName, int resultPerPage)
         {
@@ -72,15 +83,16 @@
 
         private NSearchResult NewSearch(string content, string documentName)
         {
+            // Only empty texts are refused. A text of blanks alone is a search for those blanks.
             if (string.IsNullOrEmpty(content) && string.IsNullOrEmpty(documentName))
                 throw new EDArgumentException(ErrorCode.ParameterNullOrEmpty, "content, documentName");
             ICriteria criteria = Session.CreateCriteria<NDocument>()
                 .Add(Restrictions.Not(Restrictions.Eq("Status", DocumentStatus.DELETED)))
                 .SetProjection(Projections.Id()).AddOrder(Order.Asc("Id")).SetMaxResults(SearchResultLimit);
-            // MatchMode.Anywhere matches any substring, and when both terms are given the two
-            // filters must both hold.
-            if (!string.IsNullOrEmpty(documentName)) criteria.Add(Restrictions.InsensitiveLike("Name", documentName, MatchMode.Anywhere));
-            if (!string.IsNullOrEmpty(content)) criteria.Add(Restrictions.InsensitiveLike("Content", content, MatchMode.Anywhere));
+            // All filters must hold, so when both texts are given the name must hold every word of
+            // the one and the content every word of the other.
+            AddWordFilters(criteria, "Name", documentName);
+            AddWordFilters(criteria, "Content", content);
             int[] ids = new List<int>(criteria.List<int>()).ToArray();
 
             NSearchResult search = new NSearchResult();
@@ -94,5 +106,48 @@
             Session.Save(search);
             return search;
         }
+
+        private static void AddWordFilters(ICriteria criteria, string property, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            // MatchMode.Anywhere matches any substring, so a word is also found inside a longer one.
+            foreach (string word in SplitWords(text))
+                criteria.Add(Restrictions.InsensitiveLike(property, word, MatchMode.Anywhere));
+        }
+
+        /// <summary>Splits a search text at its blanks, keeping quoted phrases whole. Never returns an empty list.</summary>
+        private static List<string> SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                while (start < text.Length && char.IsWhiteSpace(text[start])) start++;
+                if (start == text.Length) break;
+                if (words.Count == SearchWordLimit)
+                {
+                    // What follows the last word allowed is looked for in one piece, so that a
+                    // long text does not make a filter for each of its words.
+                    words.Add(text.Substring(start).TrimEnd());
+                    break;
+                }
+                // A quote opens a phrase only at the start of a word and only when it is closed
+                // again. Any other quote, as in 19" rack, is a plain character.
+                int close = text[start] == '"' ? text.IndexOf('"', start + 1) : -1;
+                if (close >= 0)
+                {
+                    if (close > start + 1) words.Add(text.Substring(start + 1, close - start - 1));
+                    start = close + 1;
+                    continue;
+                }
+                int end = start;
+                while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+                words.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            // Without any word there would be no filter and every document would match.
+            if (words.Count == 0) words.Add(text);
+            return words;
+        }
     }
 }
